Code that builds a foundation slab member record has to create it empty and then fill in six numbers separately, so a forgotten crossing axis silently stays 0. Let callers create a complete record in one expression, with every value required. Creating an empty record must keep working.

The only constructor takes no arguments and has an empty body, so a new record starts out blank. AxisNoArray has a getter but no setter, and its getter creates an int[3] on first access. An object initializer therefore cannot assign a ready array to it, and the three crossing axes have to go in slot by slot. The slab creation sequence does exactly that today: it makes the object and follows with six assignments, three of them to indexed slots. Nothing checks that all six are there.

I will add a constructor that takes the six numbers in the order LayerNo, AxisIndex, three axes, AxisNo. An indexed initializer on the array would be shorter with a recent enough language version, but it still accepts two slots out of three. Taking an int[] parameter is another option, but then I would have to decide what a null or wrongly sized array means, and copy it so that two records never share one. Three separate int parameters leave the count to the compiler, and each record fills its own slots through the existing getter.

Take layer 1, index 0, axes 3, 4, 5 and axis 6. Today, a caller who forgets slot 2 gets 3, 4, 0 in AxisNoArray without any complaint. With the new constructor, passing 1, 0, 3, 4, 5, 6 gives 3, 4, 5 in the array and 6 in AxisNo, while leaving out one number does not compile. Swapping two ints still compiles, so the parameter names have to be clear enough for named arguments.

The parameterless constructor must stay written out, because declaring another one stops the compiler from supplying it. The slab sequence calls it, and the record type is also selected through typeof, so it is probably instantiated by reflection as well. The comment on AxisNoArray names onRead as the one that assigns without setup, so it should mention the constructor too. A test should use six different numbers and check each property and slot, then check that an empty record still shows three zeros.

@@ -31,7 +31,7 @@
 		/// </summary>
 		private int[] m_nAryNoAxis = null;
 		/// <summary>
-		/// Three slots, created on first access, so onRead can assign without setup and
+		/// Three slots, created on first access, so onRead and the value constructor can assign without setup and
 		/// SequenceEqual never sees null.
 		/// </summary>
 		public int[] AxisNoArray { get { return m_nAryNoAxis ?? ( m_nAryNoAxis = new int[3] ); } }
@@ -121,6 +121,25 @@
 		public Db042_AspModelMemberFndSlab()
         {
 		}
+
+		/// <summary>
+		/// 値指定コンストラクタ
+		/// </summary>
+		/// <param name="layerNo">入力階番号</param>
+		/// <param name="axisIndex">辺番号</param>
+		/// <param name="crossAxisNo1">交差通り芯番号1</param>
+		/// <param name="crossAxisNo2">交差通り芯番号2</param>
+		/// <param name="crossAxisNo3">交差通り芯番号3</param>
+		/// <param name="axisNo">通り芯番号</param>
+		public Db042_AspModelMemberFndSlab( int layerNo, int axisIndex, int crossAxisNo1, int crossAxisNo2, int crossAxisNo3, int axisNo )
+		{
+			this.LayerNo = layerNo;
+			this.AxisIndex = axisIndex;
+			this.AxisNoArray[0] = crossAxisNo1;
+			this.AxisNoArray[1] = crossAxisNo2;
+			this.AxisNoArray[2] = crossAxisNo3;
+			this.AxisNo = axisNo;
+		}
         #endregion
 	}
 }
